The twin axes are described as fire on Ember and frost on Rime, and each already has its own halo colour. Their metal does not follow: both axes glow in the legend's single lit colour, so Rime burns in Ember's tone inside a cold halo. Rime should glow in the hue of its own halo, as strongly as the legend's lit colour asks, while Ember and any other mesh keep today's glow. The summary phrase should also name each worn axe with its glow colour, so someone tuning the halo settings can check the result.

The pair is meant to read as two elements. The phrase Forge returns says fire on Ember and frost on Rime, and the halo step in Wear already picks RimeHalo for a mesh called Rime, EmberHalo for one called Ember, and the legend's HaloColour for anything else. The glow on the metal is the one part of the look that ignores this split.

The cause is a single local. Before its loop, Wear computes ember once, as legend.Lit when that colour's alpha is above zero and legend.HaloColour otherwise. It then hands the same value to Glowing for every mesh of the model. Glowing multiplies whatever it receives by 4 and writes it to _EmissionColor, so nothing downstream can tell one axe from the other. The name of the local says whose colour it really is.

A concrete case makes it plain. Take Lit as (1, 0.6, 0.2, 1) and RimeHalo as (0.35, 0.72, 1, 1). Today the materials on Ember get an emission of (4, 2.4, 0.8, 4), and so do the materials on Rime. Rime ends up with an orange body inside a blue shell, which contradicts both the halo and the text.

The simplest answer would be to pass the halo colour to Glowing for each mesh. I reject that because it would throw Lit away for both axes. Lit is a deliberate choice on the legend, it decides how Ember looks now, and nothing is wrong with how Ember looks. It also carries a strength as well as a hue: a legend with a dim Lit wants a dim weapon, and a Rime at full halo brightness beside a dim Ember would look like a mistake.

So I split the two roles. Ember keeps the legend's colour exactly as it is chosen today, and so does any mesh with another name. Rime takes its hue from RimeHalo and its strength from the legend's colour. By strength I mean the brightest channel: I scale the halo colour until its largest component equals the largest component of the lit colour, and I take the alpha from the lit colour too, so the value reaching the shader has the same alpha on both axes.

With the first example the scale is 1, because both peaks are 1. Ember still gets (4, 2.4, 0.8, 4), while Rime gets (1.4, 2.88, 4, 4). For a dimmer case, let Lit have alpha 0 and HaloColour be (0.5, 0.25, 0, 1). Today both axes get (2, 1, 0, 4). Afterwards Ember still does, and Rime is scaled by 0.5 to (0.175, 0.36, 0.5, 1), which becomes (0.7, 1.44, 2, 4) after the multiplication. Both axes peak at 2, so neither outshines the other by that measure.

Matching the peak is not the same as matching perceived brightness. I could weigh the channels by luminance instead, but that could push blue well above the peak the legend asks for, and bloom probably reacts to the raw channel values. The peak is easy to reason about and never makes a channel brighter than the brightest one Ember already has.

The one arithmetic hazard is a black RimeHalo. Its peak is zero, and dividing by it would yield infinities or values that are not numbers. In that case I use a scale of zero, so Rime simply does not glow. That is also the honest reading of somebody setting the colour to black. A black lit colour needs no special treatment, since the scale comes out as zero on its own.

For structure, I put the choice by name in one method, TintOf, returning a small Tint value with a Halo and a Glow. The alternative is a second chained conditional beside the one that already picks the halo. Two chains that must agree on the same names are how a mismatch can arise later. With one method, the halo step and the material step cannot disagree about what a mesh called Rime is. The halo results stay as they are for all three cases.

TintOf runs once per mesh while the materials are made and again while the halos are wrapped. I prefer that to carrying a parallel list between the two loops, because the work is a comparison and a few multiplications. It does depend on the renderer having taken the model mesh's name before its glow is chosen, which the loop already does first. The comment on that assignment has to mention the new dependence, since renaming would now change a colour as well as a halo. Glowing needs no change in behaviour. It builds its own copies for each call, so two axes that share a source material still end up with separate emission colours; only its parameter name is now wrong.

The summary needs to say more too. It reports how many axes are worn and how many shells are added, which cannot reveal that a colour went to the wrong one, or that a mesh has an unexpected name and fell back to the legend's colour. I want it to read "2 axe(s) in the Berserkir grip (Ember glows #FF9933, Rime glows #59B8FF) with" and then the shell count, for the first example. The figure is the colour before the multiplication by 4, because that is the one a person can compare with a setting; the hex form clamps each channel, so the brightened value would be misleading.

To get those entries out of Wear I pass in a list that it fills, leaving the integer result and the shell count alone. An additional out parameter would have to be assigned before the method's early exits, and a list that stays empty suits them better. When nothing is worn, the phrase about the Berserkir axes being kept in the hands is chosen as before and the list is not used.

Callers need no change. TwinClass builds the object, fills EmberHalo and RimeHalo from the ember_halo and rime_halo settings, and returns the result of Forge, and all of those keep their names and types. The visible consequence for them is that rime_halo now also steers the metal of Rime, and that the returned phrase is longer. I assume that the phrase is only shown to people, which is probably so but worth checking. It also has to be checked in game whether the materials carry a coloured emission texture: a strongly orange one would mute a blue tint, and that would be a matter for the model, not for this code.

A test should pin the colour rule more than the rendering. With a Lit whose alpha is above zero, Ember's emission must equal Lit times 4, and Rime's must keep the channel ratios of RimeHalo with the same peak as Ember's. The same should hold when the alpha is 0 and HaloColour takes over. A black RimeHalo must give zero in all three colour channels, and a mesh with another name must get the legend's glow and halo. Finally, the phrase should contain one entry per worn axe, in the order they are worn.

@@ -2,9 +2,10 @@
  * Reshapes the twin-axe item: damage becomes fire equal to the legend tier's element value,
  * lightning and poison are cleared, and both attacks are cloned so their on-hit spawns can be
  * removed. Forge then destroys the child effects named in Strip and calls Wear. Wear swaps the
- * hand-held mesh for each mesh of a bundled model, gives each one glowing material copies, and
- * wraps it in a rarity halo shell. The returned phrase reports how many effects were removed, axes
- * worn and shells added.
+ * hand-held mesh for each mesh of a bundled model, gives each one material copies that glow in
+ * that axe's colour, and wraps it in a rarity halo shell. Ember glows in the legend's colour, and
+ * Rime in the hue of its own halo at the same strength. The returned phrase reports how many
+ * effects were removed, which axes are worn in which glow, and how many shells were added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,17 @@
             {
                 if (t != null && t != prefab.transform && Array.IndexOf(Strip, t.name) >= 0) { UnityEngine.Object.DestroyImmediate(t.gameObject); taken++; }
             }
-            var sides = Wear(prefab, legend, out var shells);
+            var worn = new List<string>();
+            var sides = Wear(prefab, legend, worn, out var shells);
             return ", fire on Ember and frost on Rime (" + Mathf.RoundToInt(legend.Tier.Element).ToString(System.Globalization.CultureInfo.InvariantCulture) + "), " + taken + " base effect(s) taken off, "
-                + (sides > 0 ? sides + " axe(s) in the Berserkir grip with " + shells + " halo shell(s)" : "the Berserkir axes kept in the hands");
+                + (sides > 0 ? sides + " axe(s) in the Berserkir grip (" + string.Join(", ", worn) + ") with " + shells + " halo shell(s)" : "the Berserkir axes kept in the hands");
         }
 
-        private int Wear(GameObject prefab, Legend legend, out int shells)
+        /// <summary>
+        /// Returns how many axes were put in the hands. For each of them, worn receives a short
+        /// phrase with the mesh name and its glow colour; it stays empty when nothing is worn.
+        /// </summary>
+        private int Wear(GameObject prefab, Legend legend, List<string> worn, out int shells)
         {
             shells = 0;
             var attach = prefab.transform.Find("attach_skin");
@@ -80,8 +86,6 @@
             // Bounds grow by a quarter of their diagonal. For a size of magnitude 2, Expand(0.5)
             // widens each axis by 0.5.
             bounds.Expand(bounds.size.magnitude * 0.25f);
-            // Lit is used for emission when its alpha is above zero, and HaloColour otherwise.
-            var ember = legend.Lit.a > 0f ? legend.Lit : legend.HaloColour;
             var made = new List<SkinnedMeshRenderer>();
             for (var i = 0; i < sides.Length; i++)
             {
@@ -89,11 +93,11 @@
                 // gets a copy of it under the same parent.
                 var r = i == 0 ? hand : UnityEngine.Object.Instantiate(hand.gameObject, hand.transform.parent, false).GetComponent<SkinnedMeshRenderer>();
                 if (r == null) continue;
-                // The renderer takes the model mesh's name, which the Ember/Rime checks in Wear
-                // rely on.
+                // The renderer takes the model mesh's name before anything is coloured, because
+                // the Ember/Rime check above and TintOf both rely on it.
                 r.gameObject.name = sides[i].gameObject.name;
                 r.sharedMesh = sides[i].sharedMesh;
-                r.sharedMaterials = Glowing(sides[i].sharedMaterials, ember);
+                r.sharedMaterials = Glowing(sides[i].sharedMaterials, TintOf(r.gameObject.name, legend).Glow);
                 r.localBounds = bounds;
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
@@ -108,8 +112,10 @@
             {
                 // Rime and Ember get their own halo colours, and any other mesh gets the legend's
                 // halo colour.
-                var own = r.gameObject.name == "Rime" ? RimeHalo : r.gameObject.name == "Ember" ? EmberHalo : legend.HaloColour;
-                RarityShell.Wrap(r.gameObject, legend.Step, own, extra);
+                var tint = TintOf(r.gameObject.name, legend);
+                // The reported glow is the plain colour, before Glowing brightens it.
+                worn.Add(r.gameObject.name + " glows #" + ColorUtility.ToHtmlStringRGB(tint.Glow));
+                RarityShell.Wrap(r.gameObject, legend.Step, tint.Halo, extra);
             }
             attach.gameObject.SetActive(was);
             // Shells counts every object RarityShell.Wrap added to the list.
@@ -117,7 +123,51 @@
             return made.Count;
         }
 
-        private static Material[] Glowing(Material[] from, Color ember)
+        /// <summary>
+        /// The colours one worn mesh is dressed in. Halo goes to the shell around it, Glow to the
+        /// emission of its material copies.
+        /// </summary>
+        private struct Tint
+        {
+            internal readonly Color Halo;
+            internal readonly Color Glow;
+
+            internal Tint(Color halo, Color glow)
+            {
+                Halo = halo;
+                Glow = glow;
+            }
+        }
+
+        /// <summary>
+        /// Picks the colours of a mesh by its exact name. Ember and any other mesh glow in the
+        /// legend's colour, and Rime glows in the hue of RimeHalo at that colour's strength.
+        /// </summary>
+        private Tint TintOf(string axe, Legend legend)
+        {
+            // Lit is used for emission when its alpha is above zero, and HaloColour otherwise.
+            var lit = legend.Lit.a > 0f ? legend.Lit : legend.HaloColour;
+            switch (axe)
+            {
+                case "Ember": return new Tint(EmberHalo, lit);
+                case "Rime": return new Tint(RimeHalo, Matched(RimeHalo, lit));
+                default: return new Tint(legend.HaloColour, lit);
+            }
+        }
+
+        /// <summary>
+        /// Scales hue so that its brightest channel equals the brightest channel of strength, and
+        /// takes the alpha of strength.
+        /// </summary>
+        private static Color Matched(Color hue, Color strength)
+        {
+            var peak = hue.maxColorComponent;
+            // A black hue has nothing to scale, so it stays black and the axe does not glow.
+            var k = peak > 0f ? strength.maxColorComponent / peak : 0f;
+            return new Color(hue.r * k, hue.g * k, hue.b * k, strength.a);
+        }
+
+        private static Material[] Glowing(Material[] from, Color glow)
         {
             // Null source slots stay null in the result.
             var m = new Material[from.Length];
@@ -133,7 +183,7 @@
                     copy.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
                     // The emission colour is scaled by 4 so the glow reads brighter than the plain
                     // colour.
-                    copy.SetColor("_EmissionColor", ember * 4f);
+                    copy.SetColor("_EmissionColor", glow * 4f);
                 }
                 m[i] = copy;
             }
